Items in a clipped scroll view vanish and reappear abruptly. An item is painted in its full active colour right up to the limit of the visible band and is completely clear one unit beyond it, so buttons and banners pop in and out while the list scrolls. Let an item class opt in to a gradual fade: over a distance of its choosing inside both the top and bottom limits, opacity should fall evenly to nothing at the limit. Classes that do not ask for it must look and behave exactly as they do today.

The visibility check works on one number: the negated clip offset of the panel plus the item's local y. If that is above topHideY or below bottomHideY, the object is painted Color.clear; in every other case it is painted activeColor. There are only two outcomes, so the switch from fully visible to invisible happens across a single unit. That hard switch is the popping, and nothing in the check lets an item class soften it.

What I want is a third zone just inside each limit. The natural way to offer it is a virtual property, fadeHeight, because activeColor and the band limits already reach the check as properties, and a class that wants the effect can override one more. A public field for the inspector would also work, but then every prefab would carry its own number, while the distance belongs with the kind of item. The default is 0, meaning no fade.

The colour itself comes from a small helper, BandColor, which starts from activeColor and takes the smaller of the distances to topHideY and bottomHideY. If that distance is less than fadeHeight, the alpha is multiplied by distance over fadeHeight. I scale only the alpha instead of interpolating from Color.clear, because Color.clear has black in its colour channels and an interpolation would darken the item as it fades. Multiplying also respects an activeColor that is already translucent.

Take localY 200, a clipOffset.y of -318 and topHideY 568. The position is 318 + 200 = 518, which is inside the band, so today the item gets activeColor, plain white by default. With fadeHeight 100 the distance to the edge is 50, and the item gets white at alpha 0.5. With fadeHeight left at 0, the test 50 < 0 fails and the colour is white as before. With clipOffset.y at -400 the position is 600, above 568, and the item is clear both now and afterwards, whatever the fade distance.

The division needs no separate guard. The helper is called only after both limit tests have failed, so the distance is never negative, and being smaller than fadeHeight then implies that fadeHeight is positive. Zero or a negative value simply means no fade. At exactly 568 the distance is 0 and the alpha is 0, which meets the clear state without a jump. A distance larger than half the band would leave the item short of full opacity even in the middle; that is for the overriding class to avoid.

Repainting stays tied to nowColor, which has to hold the faded colour and not activeColor, otherwise the comparison would be wrong on the next check. An item resting in the fade zone is therefore painted once and then left alone. One that scrolls through it is repainted whenever its alpha changes, but the check runs only every fifth frame, so the cost is bounded. The price is that a fast scroll shows a few steps and not a perfectly smooth ramp, which I accept. Since the position is now needed three times, I compute it once per check in viewY and use it for both limit tests as well.

Two things still have to be checked outside this code. GameView.UpdateAllColor probably sets the given colour on every widget under the object; if widgets are nested and alpha is inherited, children would fade faster than their parent, so the first class to opt in should be looked at on screen. Also, CrystalEquipButtonAction and UnitDollAction override Update, the latter with an empty body, so overriding fadeHeight in UnitDollAction would have no effect.

A test should pin the default first: with fadeHeight 0, positions 568 and -568 give activeColor, while 569 and -569 give clear. With fadeHeight 100 it should expect full alpha at 468 and -468, half at 518 and -518, and zero at 568. A translucent activeColor is worth one case, to show that the alphas multiply, and so is a stationary item in the fade zone, which must not be repainted on a second check.

@@ -1,8 +1,9 @@
 /*
  * Per-item behaviour for objects in a clipped scroll view. Every fifth frame it adds the negated
  * clip offset to the item's local y and tests the result against ±topHideY. Outside that band the
- * whole object is painted clear; inside it gets activeColor. nowColor remembers the last colour
- * applied, so GameView.UpdateAllColor runs only on a change.
+ * whole object is painted clear; inside it gets activeColor, with its alpha reduced within
+ * fadeHeight of either limit. nowColor remembers the last colour applied, so
+ * GameView.UpdateAllColor runs only on a change.
  */
 using UnityEngine;
 
@@ -79,6 +80,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示範囲の端で徐々に透明にする幅，0ならフェードしない
+	/// </summary>
+	public virtual int fadeHeight{
+		get{ return 0; }
+	}
+
+	/// <summary>
+	/// Colour for a position inside the band: activeColor, its alpha falling evenly to 0 at
+	/// topHideY and bottomHideY over the last fadeHeight units.
+	/// </summary>
+	protected Color BandColor( int viewY ){
+		Color color = activeColor;
+		int edge = Mathf.Min( topHideY - viewY , viewY - bottomHideY );
+		// Example with topHideY 568 and fadeHeight 100: viewY 518 is 50 from the limit, so half
+		// the alpha is left; from 468 down to -468 all of it is.
+		if( edge < fadeHeight ){
+			color.a *= ( float )edge / fadeHeight;
+		}
+		return color;
+	}
+
 	//ビューを設定する
 	public void SetPanel(GameObject obj){
 		uiPanel = obj.GetComponent<UIPanel>();
@@ -122,14 +145,15 @@
 		//範囲内なら実行
 		if( uiPanel != null ){
 			//表示部分の親のY座標 - 加算する値 - 最大値 = 例 560 - ( y ) - 393 とか
-			if( panelY *-1 + localY > topHideY ){
+			int viewY = panelY *-1 + localY;
+			if( viewY > topHideY ){
 				//透明に変更
 				if( nowColor != Color.clear ){
 					//しょっちゅう色変更
 					GameView.UpdateAllColor( gameObject , Color.clear );
 					nowColor = Color.clear;
 				}
-			}else if( panelY *-1 + localY < bottomHideY ){//表示部分の親のY座標の終地点 + 加算する値 + 最大値 = 例 -544 - ( y ) + 393 とか
+			}else if( viewY < bottomHideY ){//表示部分の親のY座標の終地点 + 加算する値 + 最大値 = 例 -544 - ( y ) + 393 とか
 				//透明に変更
 				if( nowColor != Color.clear ){
 					//しょっちゅう色変更
@@ -137,13 +161,15 @@
 					nowColor = Color.clear;
 				}
 			}else{
-				// Inside the band the item takes activeColor. Example: localY 200 with
+				// Inside the band the item takes activeColor, faded near the limits by BandColor.
+				// Example: localY 200 with
 				// clipOffset.y -400 gives 400 + 200 = 600, above 568, so the item is clear. With
 				// clipOffset.y 0 it gives 200, inside ±568, so the item is shown.
-				if( nowColor != activeColor ){
+				Color bandColor = BandColor( viewY );
+				if( nowColor != bandColor ){
 					//しょっちゅう色変更
-					GameView.UpdateAllColor( gameObject , activeColor );
-					nowColor = activeColor;
+					GameView.UpdateAllColor( gameObject , bandColor );
+					nowColor = bandColor;
 				}
 			}
 		}
